In the boss list, a row's level line can run underneath the distance when the state text above it is short, because it ends where the name does. Level, chance and hours should stay readable beside the distance, use the free width, and shorten only when space runs out.

The bottom line of a row holds the level text on the left and the distance on the right, but neither is placed with regard to the other. The level takes `nameWidth`, which stops 8 units short of the state column on the line above. The distance box starts `ArrowSize` left of `valueLeft`, so the two boxes overlap by design, and the right-aligned distance text collides with a long level text as soon as the state is short.

Take `right` at 262, `TextLeft` at 50, no skull, and a short state that puts `valueLeft` at 247. The level box ends at 239, while the distance box starts at 227. If the distance measures 50 with its rounding, its text reaches back to about 212. Sized by its own text, the distance occupies 212 to 262 and the level ends at 204. With a long state, `valueLeft` at 150, the level stops at 142 today although nothing occupies the line before 212; it also gets to run to 204.

Widening the fixed allowance left of `valueLeft` would only move the collision to another combination of state and distance, and would take still more room from the level. Measuring the distance with `PreferredWidth` ties the layout to what is really on that line. The name keeps its width, since it does share its line with the state.

Without a distance, the level can run to `right`, below the state. The skull still shifts the left edge only, and I keep a minimum width of `ArrowSize`, the same floor as the name's. A narrower box is not enough if the text spills out of it, so the level label also needs `truncate: true`, as the name has. How that cuts text with colour tags still has to be checked in game. A layout check should pin down a short state with a large distance, a long state, and a row with no distance, each with and without the skull.

@@ -80,7 +80,7 @@
         _name = HudFactory.Label("name", Rect, IconSize, Theme.Text, Align.Left, truncate: true);
 
         _skull = HudFactory.Tinted("skull", Rect, Icons.Skull, Theme.LevelRed);
-        _level = HudFactory.Label("level", Rect, 12f, Theme.Muted, Align.Left);
+        _level = HudFactory.Label("level", Rect, 12f, Theme.Muted, Align.Left, truncate: true);
         _valueIcon = HudFactory.Tinted("valueIcon", Rect, null, Theme.Muted);
         _value = HudFactory.Label("value", Rect, IconSize, Theme.Text, Align.Right, bold: true);
 
@@ -165,13 +165,18 @@
             HudFactory.TopLeft(_valueIcon, valueLeft, TopLine + (TopHeight - IconSize) / 2f, IconSize, IconSize);
         }
 
+        // The level line may run to the right edge unless the distance sits there.
+        float levelRight = right;
         _distance.SetActive(data.ShowDistance);
         if (data.ShowDistance)
         {
             _distance.Value = Mathf.RoundToInt(data.Offset.magnitude) + " yd";
-            // Right-aligned under the state, spanning from 20 units left of valueLeft to the right
-            // edge so a short state still leaves the distance room.
-            HudFactory.TopLeft(_distance.Rect, valueLeft - ArrowSize, BottomLine, right - valueLeft + ArrowSize, BottomHeight);
+            // Flush against the right edge under the state, sized by its own text so the level
+            // line knows where to stop.
+            float distanceWidth = Mathf.Ceil(_distance.PreferredWidth) + 1;
+            float distanceLeft = right - distanceWidth;
+            HudFactory.TopLeft(_distance.Rect, distanceLeft, BottomLine, distanceWidth, BottomHeight);
+            levelRight = distanceLeft - 8f;
         }
 
         // The name stops 8 units short of the state column but is never narrower than 20. With
@@ -218,9 +223,10 @@
         // The level colour tracks the player's level, which the rules do not, so it is set
         // every refresh.
         _level.Color = StateLook.LevelColor(band);
-        // Shifted right past the skull and narrowed by the same amount, so the level text ends
-        // where the name does.
-        HudFactory.TopLeft(_level.Rect, levelLeft, BottomLine, nameWidth - (levelLeft - TextLeft), BottomHeight);
+        // Starts past the skull and ends short of the distance, whatever the width of the name.
+        // Like the name, it is never narrower than 20.
+        float levelWidth = Mathf.Max(ArrowSize, levelRight - levelLeft);
+        HudFactory.TopLeft(_level.Rect, levelLeft, BottomLine, levelWidth, BottomHeight);
     }
 
     public void SetTooltip(string? text)
